When a new device prototype differs from the running one in any S7 connection setting, validation throws a communication exception marked as intentional. That exception is identical whether the rack, the port or a timeout changed, so whoever handles it knows that the connection is being dropped on purpose but not why. Make the exception say which settings differ, with the value in use and the requested value for each, in a form that handling code can read. Which differences cause the failure, the exception type and its intent marking must stay as they are.

The validation override calls the base check and then compares eight connection settings of the incoming prototype with CyclePrototype: Host, Slot, Rack, ConnectionType, MaxPduSize, ConnectionTimeout, RequestTimeout and Port. If any of them differs, it throws a MonCommunicationException built with false and with IsIntent set. That is a sensible way to force a fresh connection, because none of these settings is applied to the live connection at this point. What is lost is the reason.

The cause is the shape of the condition. All eight comparisons are joined with || into one boolean, and evaluation stops at the first difference. By the time the throw runs, the code knows only that something differs. It cannot tell a rack correction from a slightly longer request timeout, and it cannot tell that two settings changed together. IsIntent tells a handler that the failure is deliberate, but nothing this method puts on the exception says what triggered it.

Two inputs make this concrete. Suppose the running prototype has Rack 0 and the new one has Rack 1, with everything else equal. Today the Rack comparison is true and the exception leaves with IsIntent true and no further detail from here. Now suppose RequestTimeout goes from 500 to 800 and Port from 102 to 1102. Today the condition is already true at RequestTimeout, Port is never looked at, and the exception is set up exactly as in the first case. After the change the first case carries "Rack: 0 -> 1" and the second carries "RequestTimeout: 500 -> 800; Port: 102 -> 1102".

I want the detail on the exception itself, because it already travels to whoever reacts to the failure. The natural alternative is a message text, but the only constructor used here takes a boolean, and I would have to check whether the type offers another one. Even if it does, a different Message could surprise code that shows or compares it. Every .NET exception has a Data dictionary meant for this kind of extra information, so I can put a string there without depending on anything new in MonCommunicationException. A public constant for the key lets a handler look the entry up without repeating a literal.

I also considered a property on the service holding the last set of changes. That would be state that outlives the failure it describes, and a reader would have to work out whether it belongs to the exception in hand. Attaching the description to the exception avoids that question. The value is one plain string and not a custom object, so it is easy to display and does not raise serialization concerns on runtimes that are strict about what goes into Data.

For the comparisons I move the eight checks into a private static method that takes the current and the requested prototype and returns a list of descriptions. An empty list means nothing differs, and the validator throws only when the count is above zero. I keep the same != operators on the same members instead of a generic equality helper, since the operator and EqualityComparer could disagree for some types. The set of differences that forces a failure therefore stays the same. Using nameof for the labels ties each one to the prototype member, so a rename cannot leave a stale label behind.

There are a few edge cases. A null Host on either side simply formats as empty text, so a change from null to a name is still reported. All eight settings are now always read, where the present condition stops early; they look like plain configuration members, so that should have no effect beyond a fuller list. CyclePrototype is read once and passed in, so all comparisons and the printed values come from one prototype object. When nothing differs, a small empty list is allocated, which is negligible for a settings check.

For callers the visible difference is one additional entry in Data. The runtime device registers this service by constructing it with itself as the only argument, and that constructor stays untouched. A handler that looks only at the type or at IsIntent sees what it sees today. If some layer above wraps the exception, the entry is found on the inner one; whether that happens still has to be checked before anybody relies on reading it at the top level.

A test should pin down that equal prototypes pass without an exception, that changing each of the eight settings alone throws with IsIntent true and names exactly that setting with old and new value in that order, and that two simultaneous changes both appear, separated by a semicolon. The per-setting cases matter most, since a dropped or crossed comparison is the likeliest mistake when one condition is split into eight. The header summary and the comment above the check also need to mention the new information.

@@ -3,9 +3,11 @@
  * cycle prototype and wraps it in a new driver bundle. DisconnectAsyncImpl disconnects the current
  * driver's client, and SpecialActionAsync performs the S7 ISO connection on that driver once.
  * Settings validation forces a communication failure when any connection setting in a new
- * prototype differs from the one in use, and reconnecting in place throws NotSupportedException.
+ * prototype differs from the one in use, and the exception's Data lists the settings that differ.
+ * Reconnecting in place throws NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Briretec.Mos.Core.Annotations;
@@ -21,6 +23,12 @@
 		MonChannelService<MonS7EthernetDriverBundle, MonS7EthernetDevicePrototype>,
 		IMonSpecialActionProducer {
 
+		/// <summary>
+		/// Key of the Exception.Data entry that describes the connection settings whose change
+		/// forced the communication failure, for example "Rack: 0 -> 1; Slot: 1 -> 2".
+		/// </summary>
+		public const string ChangedSettingsDataKey = "MonS7ChangedSettings";
+
 		public MonS7ChannelService([NotNull] IMonRuntimeDevice<MonS7EthernetDevicePrototype> owner) : base(owner) {
 		}
 		
@@ -31,16 +39,13 @@
 		protected override void ThrowOrValidateChannelSettingsCore(MonS7EthernetDevicePrototype driverPrototype) {
 			base.ThrowOrValidateChannelSettingsCore(driverPrototype);
 			
-			// Compares all eight connection settings, RequestTimeout included, against
-			// CyclePrototype; any difference throws a MonCommunicationException with IsIntent set.
-			if (driverPrototype.Host != CyclePrototype.Host || driverPrototype.Slot != CyclePrototype.Slot ||
-				driverPrototype.Rack != CyclePrototype.Rack || driverPrototype.ConnectionType != CyclePrototype.ConnectionType ||
-				driverPrototype.MaxPduSize != CyclePrototype.MaxPduSize ||
-				driverPrototype.ConnectionTimeout != CyclePrototype.ConnectionTimeout ||
-				driverPrototype.RequestTimeout != CyclePrototype.RequestTimeout ||
-				driverPrototype.Port != CyclePrototype.Port) {
-				
-				throw new MonCommunicationException(false) {IsIntent = true};
+			// Any difference from CyclePrototype throws a MonCommunicationException with IsIntent
+			// set; its Data names the changed settings under ChangedSettingsDataKey.
+			List<string> changes = DescribeChangedSettings(CyclePrototype, driverPrototype);
+			if (changes.Count > 0) {
+				var exception = new MonCommunicationException(false) {IsIntent = true};
+				exception.Data[ChangedSettingsDataKey] = string.Join("; ", changes);
+				throw exception;
 			}
 		}
 
@@ -67,6 +72,38 @@
 		
 		protected override bool ShouldBeUncertainAfterConnection => false;
 
+		// Compares all eight connection settings, RequestTimeout included, and returns one
+		// "name: current -> requested" entry per difference; the list is empty if none differs.
+		private static List<string> DescribeChangedSettings(MonS7EthernetDevicePrototype current,
+			MonS7EthernetDevicePrototype requested) {
+			var changes = new List<string>();
+			if (requested.Host != current.Host) {
+				changes.Add($"{nameof(current.Host)}: {current.Host} -> {requested.Host}");
+			}
+			if (requested.Slot != current.Slot) {
+				changes.Add($"{nameof(current.Slot)}: {current.Slot} -> {requested.Slot}");
+			}
+			if (requested.Rack != current.Rack) {
+				changes.Add($"{nameof(current.Rack)}: {current.Rack} -> {requested.Rack}");
+			}
+			if (requested.ConnectionType != current.ConnectionType) {
+				changes.Add($"{nameof(current.ConnectionType)}: {current.ConnectionType} -> {requested.ConnectionType}");
+			}
+			if (requested.MaxPduSize != current.MaxPduSize) {
+				changes.Add($"{nameof(current.MaxPduSize)}: {current.MaxPduSize} -> {requested.MaxPduSize}");
+			}
+			if (requested.ConnectionTimeout != current.ConnectionTimeout) {
+				changes.Add($"{nameof(current.ConnectionTimeout)}: {current.ConnectionTimeout} -> {requested.ConnectionTimeout}");
+			}
+			if (requested.RequestTimeout != current.RequestTimeout) {
+				changes.Add($"{nameof(current.RequestTimeout)}: {current.RequestTimeout} -> {requested.RequestTimeout}");
+			}
+			if (requested.Port != current.Port) {
+				changes.Add($"{nameof(current.Port)}: {current.Port} -> {requested.Port}");
+			}
+			return changes;
+		}
+
 		/// <summary>
 		/// Gets the channel service through Owner.Gcs rather than using this instance, and connects
 		/// ISO with the host, rack and slot of CyclePrototype. If that call throws, the flag stays
